When a process schedule's trigger is finalized, the schedule is disabled in the background and nobody keeps hold of that work. If the scheduler shuts down at that moment, the work can be cut off. The schedule then stays enabled although its trigger will never fire again, and nothing says so.

Shutting down the scheduler should give disabling work already under way a short, bounded time to finish, and should stop waiting early if the shutdown call is cancelled. If work is still unfinished, a warning should name the affected jobs. Normal trigger handling must stay as quick as today.

TriggerFinalized checks that the trigger's job belongs to the DEFAULT group, hands DisableProcessScheduleForTriggerAsync to FireAndForget and returns Task.CompletedTask. That is deliberate, as the comment there says: database access should not delay the scheduler's callback. FireAndForget calls Task.Run and drops the task it returns. From that point on, nothing in the listener knows that work is running, so nothing can wait for it.

That is harmless while the process lives, but it matters at shutdown. Thread pool work does not keep a process alive, so a host that stops right after the scheduler does can end the disabling halfway. A finalized trigger is finished as far as Quartz is concerned, and I do not expect a second notification for it after a restart. The likely result is a schedule that is still marked as enabled and never runs. The error handling in the helper does not cover this, because no exception is raised when the process simply goes away.

The obvious alternative is to await the work inside TriggerFinalized. It would remove the gap, but it would put database access back on the scheduler's callback, which is exactly what the present comment sets out to avoid. Another alternative is a sweep at startup that looks for enabled schedules without a live trigger. That is a larger feature, and it needs knowledge of the job store that this listener does not have. Waiting at shutdown costs nothing during normal running and deals with the problem where it arises.

Quartz already offers the hook. SchedulerListenerSupport has a virtual SchedulerShuttingdown, which is called when the shutdown sequence begins and returns a task. I prefer it to the later SchedulerShutdown notification, because disabling a schedule probably touches the scheduler as well as the database, and that has a better chance of working before everything is closed. How SetEnabledAsync behaves against a scheduler that is already stopping still has to be checked; if it throws, the helper's existing handling catches it and the wait ends normally.

To wait for the work I have to remember it. I keep a ConcurrentDictionary whose key is the running task and whose value is the job name. A concurrent collection is needed because finalized triggers and completions arrive on different threads. Keying by task rather than by job name means that two pieces of work for the same job cannot overwrite each other. The job name is there for the warning, since a bare count would not tell an operator which schedules to look at.

The order inside FireAndForget matters. The task is stored first, and only then is the continuation that removes it attached. If the work finishes before it is stored, the continuation still runs after the store, so no finished entry is left behind. Removing the entry from inside the work itself would open that race. The dictionary therefore holds roughly what is in flight and does not grow over the life of the process.

The wait has to be bounded, because a hung database call must not block a shutdown for ever. I settle on ten seconds: ample for a lookup and an update, and short enough for a host that is stopping. The caller's cancellation token is linked to the delay, so a cancelled shutdown call ends the wait sooner. Task.WhenAny does not throw when the delay is cancelled, so neither path sends an exception back into Quartz. Cancelling the linked source afterwards releases the timer when the work wins.

Take a trigger in the DEFAULT group with the job name job-17, whose disabling takes three seconds, and a shutdown that begins one second after it is finalized. Today the listener has no part in the shutdown, so about two seconds of work are left to chance. With the new behaviour the dictionary holds one entry, WhenAll is not complete, and SchedulerShuttingdown returns about two seconds later, when the schedule has been handled. No warning is written.

Now let the same work hang. Today that passes in silence. In the new version the delay wins after ten seconds, and a warning is logged that ends with job-17. If the token is cancelled after one second, the same warning appears after one second. With no work in flight, WhenAll over an empty collection is already complete, so the method returns at once and the shutdown is not slowed.

One limit is worth stating plainly. The wait takes a snapshot of the work in flight when the shutdown begins. A job that is still running may finalize its trigger later, and that work is tracked but not waited for. Looping until the dictionary is empty would narrow the gap without closing it, since Quartz can go on finishing jobs after this notification, so I keep the simple version and say so in the documentation comment.

The rest stays small. FireAndForget is private, so an extra parameter for the job name affects only its one call in TriggerFinalized, which still returns immediately. The warning sits in a try block with an empty catch, in line with SchedulerError, whose comment says that logging failures are swallowed so that nothing is thrown back into Quartz. I use ConfigureAwait(false) on the wait, because hosts often block on shutdown synchronously and a captured context could then deadlock.

Tests should hold the background work open with a task they control. They should pin down that SchedulerShuttingdown does not complete while the work is open and completes once it is released, that it completes immediately when nothing was finalized or when the trigger belongs to another group, and that a cancelled token ends the wait with a warning containing the job name. The cancelled token also spares the suite the full ten seconds. A logger that throws from Warn should not make the returned task fault, and TriggerFinalized should still return a completed task while the work is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Abp.Dependency;
@@ -24,6 +25,16 @@
     {
         private const string Default = "DEFAULT";
 
+        /// <summary>
+        /// The longest time a scheduler shutdown is held up by unfinished disabling work.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The background work that has not ended yet, with the name of the job it was started for.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, string> _pendingWork = new ConcurrentDictionary<Task, string>();
+
         private readonly IUnitOfWorkManager _unitOfWorkManager;
         private readonly Lazy<ProcessSchedulesManager> _processSchedulesManager; // avoid circular dependencies
         private readonly ILogger _logger;
@@ -83,12 +94,57 @@
             if (trigger.JobKey.Group == Default)
             {
                 // The work runs off the Quartz thread, and database access does not delay the
-                // scheduler's callback.
+                // scheduler's callback. Only a shutdown waits for it.
                 FireAndForget(
+                    trigger.JobKey.Name,
                     () => DisableProcessScheduleForTriggerAsync(trigger)
                 );
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Holds up the shutdown until the disabling work already under way has ended, for at most
+        /// <see cref="ShutdownTimeout"/>. Cancelling the token ends the wait early.
+        /// </summary>
+        /// <remarks>
+        /// A finalized trigger is not expected to be announced again after a restart, so work that is
+        /// cut off here would leave its schedule enabled. Work that starts after this call is not
+        /// waited for.
+        /// </remarks>
+        public override async Task SchedulerShuttingdown(CancellationToken cancellationToken = default)
+        {
+            var pending = Task.WhenAll(_pendingWork.Keys);
+            if (pending.IsCompleted)
+            {
+                return;
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // WhenAny does not throw when the delay is cancelled, it only returns the delay.
+                var timeout = Task.Delay(ShutdownTimeout, timeoutSource.Token);
+                var finished = await Task.WhenAny(pending, timeout).ConfigureAwait(false);
+
+                // Releases the timer when the work ended first.
+                timeoutSource.Cancel();
+
+                if (finished == pending)
+                {
+                    return;
+                }
+            }
+
+            // Logging failures are swallowed here as well.
+            try
+            {
+                var jobNames = string.Join(", ", _pendingWork.Values);
+                _logger.Warn($"The scheduler is shutting down before the finalized triggers of these jobs were handled, their schedules may stay enabled: {jobNames}");
+            }
+            catch
+            {
+
+            }
         }
 
         public override Task SchedulerError(string msg, SchedulerException cause, CancellationToken cancellationToken = default)
@@ -146,11 +202,12 @@
 
         /// <summary>
         /// Exceptions are logged and swallowed. A failure inside the log call is swallowed too, so
-        /// the background task never faults.
-        /// </summary>
-        private void FireAndForget(Func<Task> task)
-        {
-            Task.Run(async () =>
+        /// the background task never faults. The task is tracked under the job name until it ends, so
+        /// that a shutdown can wait for it.
+        /// </summary>
+        private void FireAndForget(string jobName, Func<Task> task)
+        {
+            var work = Task.Run(async () =>
             {
                 try
                 {
@@ -167,6 +224,15 @@
                     }
                 }                
             });
+
+            // The removal is attached after the task is stored, so a task that ends at once is
+            // still removed.
+            _pendingWork.TryAdd(work, jobName);
+            work.ContinueWith(
+                t => _pendingWork.TryRemove(t, out _),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
